The progress test for the uninstall delete component only raises the deleter's progress events after Execute has returned, and only then starts listening to the component. Nothing shows that progress gets through while files are being deleted, which is the only time a user benefits from it. A component that hooked up to the deleter too late would still pass. The test should prove that events reported in the middle of a deletion reach a listener attached beforehand, with the component's own text and the unchanged percentage. The present guarantee that late events are still forwarded must stay checked.

The progress test gets its order of events backwards. It sets up the Delete call on the mocked deleter to return a success result at once, runs Execute to the end, attaches the receiver to the component's ProgressChanged event, and only then raises three events on the deleter. By that time the simulated deletion is long over. The comment above the subscription even says that the test relies on the component staying subscribed, so the late timing is known, but its consequence for what the test proves is not spelled out.

That consequence is a false pass. Progress matters while Delete is working, because a caller waiting on Execute wants to see the percentage move. The present test says nothing about that period: no event is raised during it, and no one is listening to the component during it. All it establishes is that some subscription to the deleter exists once Execute is finished, whenever it was made.

Take a component that calls Delete first and subscribes to the deleter on the next line. Under the present test, Execute returns Success, the receiver is attached, and the events at 30, 60 and 90 each find the late subscription. The receiver holds three entries reading "Deleting Files..." and every assertion passes. In use, that component would show nothing at all during a deletion. With the events raised inside Delete, the same component has no subscription when they fire, the receiver holds 0 entries when Execute returns, and the check for a count of 3 fails, as it should.

For a component that subscribes before calling Delete, the three events travel through in order. State1 at 30 arrives as "Deleting Files..." at 30, State2 at 60 and State3 at 90 likewise, and the existing assertions hold with the same values as today. I expect the real component to work this way, though its order of subscribing and calling Delete still has to be checked when the test runs. If it turns out to be wrong, the failure points at a genuine defect in the component and not at the test.

To put the events in the right place I use WhenCalled on the Delete expectation, followed by the same Return as before. Rhino Mocks runs that callback as part of the mocked call, before the result goes back to the component, which is exactly the window I need. The receiver has to be attached before Execute as well; otherwise the events would reach the component correctly but nobody would record them.

Simply moving the subscription above Execute and leaving the raises where they are would not help. The late-subscribing component would still be hooked up by the time the events fire, so the false pass would remain. I could also use a hand-written deleter that raises events from its own Delete method, but the test already drives everything through mocks, and a second kind of double would only add another implementation of the interface to maintain.

Moving the raises has one side effect I want to avoid. Today the test fails for a component that unsubscribes as soon as Delete is done, because the events come afterwards. If all three are now raised during Delete, that component would pass and an existing check would quietly disappear. So after the original assertions I raise one more event, State4 at 95, and require a fourth forwarded entry with the replaced text and that percentage. The unsubscribing component gives a count of 0 under the present lines; under the new ones it reaches 3 and then fails at the check for 4. Either way it is rejected.

The order of the assertions matters here. The count of 3 is checked before the late event is raised, so an event that arrives late cannot make up for one lost during the deletion. The status check stays first, which is useful now that the callback runs inside Execute: if raising an event threw there and the component turned the exception into a Failed result, the status comparison would show it straight away.

Raising events now happens in two places, so it belongs in the helpers region: one method raises a single event from prepared arguments, and another raises the series of three. I pass whole ProgressEventArgs objects instead of a separate text and number, which keeps the initialisers as they are and makes no assumption about the declared type of PercentComplete. The sender is still the fixture. The explanation of the "+= null" form moves along with the call it describes.

The comments need to follow. The header should say that forwarding is expected both during Delete and after Execute has returned, and the remark above the count should say that all the events raised during the deletion must have arrived by then. Nothing changes for the component or anyone who uses it; the difference is only in which faulty components the test is able to catch.

@@ -5,7 +5,8 @@
  * acting. The tests expect Execute to ask the factory for a deleter for the loaded configuration,
  * call Delete, and pass the deleter's status through. An exception from the factory should become
  * a Failed result with its message. Revert should succeed, and deleter progress events should be
- * forwarded under the component's own state text.
+ * forwarded under the component's own state text, both while Delete is running and after Execute
+ * has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -157,29 +158,26 @@
             // read in order.
             ProgressHelper progressReceiver = new ProgressHelper();
             fileListDeleterFactory.Expect ( f => f.GetFileDeleter ( config ) ).Return ( fileListDeleter );
-            fileListDeleter.Expect ( f => f.Delete () ).Return ( expected );
+            // The events are raised from inside the Delete call, before it returns its result, so
+            // they reach the component in the middle of Execute.
+            fileListDeleter.Expect ( f => f.Delete () )
+                           .WhenCalled ( invocation => RaiseProgressEvents () )
+                           .Return ( expected );
 
             sut  = new UninstallDeleteFileComponent ( fileListDeleterFactory );
             sut.LoadConfiguration ( config );
+            // The handler is attached before Execute so that it can hear events during Delete. A
+            // component that subscribes to the deleter only after Delete misses all three.
+            sut.ProgressChanged += progressReceiver.ProgressHelper_ProgressUpdated;
+
+            //Act
             OperationResult actual = sut.Execute ();
-            // The handler is attached after Execute has returned, so the test relies on the
-            // component staying subscribed to the deleter's ProgressChanged event.
-            sut.ProgressChanged += progressReceiver.ProgressHelper_ProgressUpdated;
-
-            // In Rhino Mocks, "+= null" only names the event to raise. The fixture is the sender,
-            // and the three events carry 30, 60 and 90 percent.
-            fileListDeleter.Raise ( f => f.ProgressChanged += null, this,
-                                   new ProgressEventArgs {CurrentStateInfo = "State1", PercentComplete = 30} );
-            fileListDeleter.Raise ( f => f.ProgressChanged += null, this,
-                                   new ProgressEventArgs {CurrentStateInfo = "State2", PercentComplete = 60} );
-            fileListDeleter.Raise ( f => f.ProgressChanged += null, this,
-                                  new ProgressEventArgs {CurrentStateInfo = "State3", PercentComplete = 90} );
 
             //Assert
             Assert.AreEqual ( actual.Status, expected.Status );
-            // There must be one forwarded event per raised event. For example, State1 at 30 must
-            // arrive as "Deleting Files..." at 30: the state text is replaced and the percentage
-            // is kept.
+            // Every event raised during Delete must have arrived by now, with one forwarded event
+            // per raised event. For example, State1 at 30 must arrive as "Deleting Files..." at 30:
+            // the state text is replaced and the percentage is kept.
             Assert.AreEqual(progressReceiver.EventCalls.Count, 3);
             Assert.AreEqual(progressReceiver.EventCalls[0].CurrentStateInfo, "Deleting Files...");
             Assert.AreEqual(progressReceiver.EventCalls[0].PercentComplete,30);
@@ -190,6 +188,13 @@
             Assert.AreEqual ( progressReceiver.EventCalls[2].CurrentStateInfo, "Deleting Files..." );
             Assert.AreEqual ( progressReceiver.EventCalls[2].PercentComplete, 90 );
 
+            // The component must also stay subscribed after Execute has returned, so a late event
+            // from the deleter is still forwarded.
+            RaiseProgress ( new ProgressEventArgs {CurrentStateInfo = "State4", PercentComplete = 95} );
+            Assert.AreEqual ( progressReceiver.EventCalls.Count, 4 );
+            Assert.AreEqual ( progressReceiver.EventCalls[3].CurrentStateInfo, "Deleting Files..." );
+            Assert.AreEqual ( progressReceiver.EventCalls[3].PercentComplete, 95 );
+
 
 
 
@@ -199,6 +204,26 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// This raises the three progress events of one simulated deletion, at 30, 60 and 90
+        /// percent.
+        /// </summary>
+        private void RaiseProgressEvents ()
+        {
+            RaiseProgress ( new ProgressEventArgs {CurrentStateInfo = "State1", PercentComplete = 30} );
+            RaiseProgress ( new ProgressEventArgs {CurrentStateInfo = "State2", PercentComplete = 60} );
+            RaiseProgress ( new ProgressEventArgs {CurrentStateInfo = "State3", PercentComplete = 90} );
+        }
+
+        /// <summary>
+        /// This raises one progress event on the deleter mock, with the fixture as the sender. In
+        /// Rhino Mocks, "+= null" only names the event to raise.
+        /// </summary>
+        private void RaiseProgress ( ProgressEventArgs progress )
+        {
+            fileListDeleter.Raise ( f => f.ProgressChanged += null, this, progress );
+        }
 
         /// <summary>
         /// This builds a Success result listing completed files, and the tests compare only its
